The rule for showing a document's dates in the issue list (empty text when there is no date, culture-independent text otherwise) is written out in full for each of the three date fields. Someone changing it, or adding another date, has to repeat it correctly every time. State the rule once and have all three fields follow it. The resulting field contents must stay exactly as they are.

Each of the three date fields, DDCDatum, FileDatum and SkanDatum, carries its own copy of the same conditional: test HasValue, then call Value.ToString with CultureInfo.InvariantCulture, otherwise use an empty string. Every copy names its property twice on top of the field name, so one line holds three mentions that must agree. A slip such as testing FileDatum and then reading SkanDatum.Value would compile without complaint and fail only for a document that has one date and lacks the other. The explanation of the rule sits in a comment at the top of the method, some distance from the lines that implement it.

I want the rule to live in one private static method, FormatDate, which takes a nullable date and returns the text. Each of the three calls then mentions its property once, and the line says only which date goes into which field. The explanation of empty text and the invariant culture moves to that method's summary, and the comment above the return statement just points there. The parameter is DateTime?, which means importing System. The properties are probably of exactly that type, given HasValue, Value and the culture argument to ToString; the compiler confirms it, since any other nullable type would not convert.

I could shorten each line in place with a null-conditional call and a fallback to an empty string. That removes the double mention but still leaves three copies of the culture choice and the fallback, which is the part most likely to drift. Another option is a helper that takes the result item, the field name and the date and sets the field itself. That would break up the fluent chain or need an extension method, for little gain. Returning a string fits the existing SetAdditionalFieldContent calls as they stand.

The contents must not move, so FormatDate keeps the same conditional and the same ToString overload. For a DDCDatum of 3 April 2021, 14:05, the present line yields "04/03/2021 14:05:00", and FormatDate yields the same. For a SkanDatum of null, both give an empty string, not null. I am deliberately not switching to another date pattern, even though month-first text can be misread, because something downstream probably displays or compares these strings. STagesNummer is not a date, so its plain ToString call stays outside the rule.

A test should build one pair whose document has all three dates set to different values and check that each field gets its own date, which catches a crossed property. A second pair with all three dates null should give empty strings. Running the first case under a German current culture pins down that the text does not follow the machine's locale. Since the helper is private, these checks belong on CreateValidationItems, whose signature and result type are untouched, so callers notice nothing.

@@ -2,6 +2,7 @@
  * Turns each pair of a found document and an issue key into a new DQToolDocumentResult, filled
  * with the fields the issue list shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,9 +23,8 @@
             using (DmsRecorder.RecordScope(Reasons.Job, PrinciplesModule.CreateValidationItems, $""))
             {
                 // The sys id and data source are added as read-only string fields, and the issue
-                // key is stored under DQT_IssueKey. Null dates become an empty string, and set
-                // dates are formatted with the invariant culture, so the text does not depend on
-                // the machine's locale.
+                // key is stored under DQT_IssueKey. All dates are written the way FormatDate
+                // renders them.
                 return issueElements.Select(element => new DQToolDocumentResult()
                         .AddAdditionalField("DQT_IssueKey", element.Value)
                         .AddAdditionalField("XXSysID", element.Key.XXSysId.ToString(), SearchableFieldType.StringField, PlugInSearchableAccessType.ReadOnly)
@@ -32,13 +32,23 @@
                         .SetAdditionalFieldContent("DDCName", element.Key.DDCName)
                         .SetAdditionalFieldContent("DateiName", element.Key.DateiName)
                         .SetAdditionalFieldContent("Content", element.Key.Content)
-                        .SetAdditionalFieldContent("DDCDatum", element.Key.DDCDatum.HasValue ? element.Key.DDCDatum.Value.ToString(CultureInfo.InvariantCulture) : "")
-                        .SetAdditionalFieldContent("FileDatum", element.Key.FileDatum.HasValue ? element.Key.FileDatum.Value.ToString(CultureInfo.InvariantCulture) : "")
-                        .SetAdditionalFieldContent("SkanDatum", element.Key.SkanDatum.HasValue ? element.Key.SkanDatum.Value.ToString(CultureInfo.InvariantCulture) : "")
+                        .SetAdditionalFieldContent("DDCDatum", FormatDate(element.Key.DDCDatum))
+                        .SetAdditionalFieldContent("FileDatum", FormatDate(element.Key.FileDatum))
+                        .SetAdditionalFieldContent("SkanDatum", FormatDate(element.Key.SkanDatum))
                         .SetAdditionalFieldContent("STagesNummer", element.Key.STagesNummer.ToString())
                 )
                 .ToList();
             }
         }
+
+        /// <summary>
+        /// Renders a document date for the issue list. A missing date becomes an empty string. A
+        /// set date is formatted with the invariant culture, so the text does not depend on the
+        /// machine's locale.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
     }
 }
